A subscriber to EnvironmentChanged is told only which ear is affected. It cannot tell whether the current program reported a new environment or another program became current on that side. The two often call for different reactions, such as updating one setting or reloading everything. Let subscribers learn the cause along with the ear, while existing EnvironmentChanged subscribers keep getting exactly what they get today.

EnvironmentChanged is an Action<EarSide>, so the ear is all that a subscriber receives. Two different situations end in that same call. One is the property handler, which reacts when e.PropertyName equals "Environment". The other is the path that runs Detach(side) and Attach(side) to move the hook to another program and then raises the event. Both call RaiseEnvironmentChanged(side), and at that point the knowledge of which one happened is lost, although each call site knows it for certain.

Changing the signature of EnvironmentChanged would be the shortest way to carry the cause, but it would break every handler that takes a single EarSide. ProgramFeatureListener and ProgramFeaturesListener both derive from this class, so its public surface is best left compatible. I prefer a second event, EnvironmentChangedWithSource, that passes the ear plus a small enum, EnvironmentChangeSource. A bool would also do, but a bare true in a handler says little, and an enum leaves room for a further cause. Asking subscribers to listen for program changes separately and correlate the two would make them depend on the order of events.

The private raise method takes the source as a required second argument. I do not want a default there, because a later call site should have to state its cause. The method invokes EnvironmentChanged first and the new event second, so existing handlers run before any new ones. If an existing handler throws, the new event is not reached for that change, which is the usual behaviour of consecutive invocations and seems acceptable.

Take the left ear with a current program that reports "Environment". Today a subscriber gets LEFT_EAR and nothing else. With the new event it also gets LEFT_EAR with EnvironmentEdited. Now let another program become current on the right ear: today the subscriber gets RIGHT_EAR, which looks just like an edit, and with the new event it gets RIGHT_EAR with ProgramSwitched. A report of some other property, say "Volume", fails the name comparison and raises neither event, as before. ProgramSwitched says only that the program changed. It does not promise that the environment value differs from the one before, since nothing on that path compares the two, and I note that beside the enum member so that nobody reads more into it.

A test should pin down that each cause yields one call of each event, with the right ear and the right source, and that EnvironmentChanged comes first. It should also check that an unrelated property name raises nothing, and that after a switch an "Environment" report from the new program arrives as EnvironmentEdited. A subscriber that uses both events will be called twice per change, so the comment on the new event says that one of them is enough.

@@ -17,7 +17,22 @@
 {
 	internal class EnvironmentListener : CurrentProgramListener
 	{
+		// What caused an environment change on a side.
+		public enum EnvironmentChangeSource
+		{
+			// The current program reported a change of its own environment.
+			EnvironmentEdited,
+
+			// Another program became current on the side. Its environment is not compared with
+			// the previous one, so both may be the same.
+			ProgramSwitched
+		}
+
 		public event Action<EarSide> EnvironmentChanged;
+
+		// Raised right after EnvironmentChanged for the same change, with the cause added.
+		// Subscribers need only one of the two events.
+		public event Action<EarSide, EnvironmentChangeSource> EnvironmentChangedWithSource;
 
 		public EnvironmentListener(ISession session, SessionValidator sessionValidator = null) :
 			base(session, sessionValidator)
@@ -59,7 +74,7 @@
 				                  // property change is dropped.
 				                  if (e.PropertyName == "Environment")
 								  {
-									  RaiseEnvironmentChanged(side);
+									  RaiseEnvironmentChanged(side, EnvironmentChangeSource.EnvironmentEdited);
 								  }
 			                  };
 			// The program instance is cached so Detach later unsubscribes from the same object,
@@ -89,12 +104,14 @@
 		{
 			Detach(side);
 			Attach(side);
-			RaiseEnvironmentChanged(side);
+			RaiseEnvironmentChanged(side, EnvironmentChangeSource.ProgramSwitched);
 		}
 
-		private void RaiseEnvironmentChanged(EarSide side)
+		private void RaiseEnvironmentChanged(EarSide side, EnvironmentChangeSource source)
 		{
+			// The plain event goes first, so its subscribers run before those that want the cause.
 			EnvironmentChanged?.Invoke(side);
+			EnvironmentChangedWithSource?.Invoke(side, source);
 		}
 	}
 }
